Minimum, Maximum and Value on the progress bar are longs, but the control does not treat them as longs throughout. Over a very wide range, Percent and the painted bar come out wrong, even negative, although the value sits properly between its bounds. The forms designer also sees untouched properties as changed from their defaults and writes them out. Percent and the bar should be right for any bounds and value a long can hold, and properties left at 0, 100 and 0 should count as defaults. Results for ordinary ranges must stay exactly as they are.

The control exposes three long properties and promises that Minimum ≤ Value ≤ Maximum. What it then does with them is narrower than that promise. Two calculations can leave the range of a long even when every input is legal, and the declared defaults are not longs at all. Both faults come from the same oversight, so I treat them together.

Percent multiplies first and divides afterwards: 100L times the distance from Minimum to Value, over the distance from Minimum to Maximum. Multiplying first is right for truncated integer arithmetic, but the product has to fit in a long. It stops fitting once the distance passes 92233720368547758. From there, in ordinary unchecked arithmetic, the product wraps round without any error and the division works on nonsense.

The painting code has the same shape with a bigger multiplier. It multiplies the client width by the covered distance before dividing, so at a width of 320 it overflows above 28823037615171174. That is earlier than Percent, so for a band of values the percentage is right while the bar beside it is wrong. The cast to int at the end hides the trouble, because it accepts whatever quotient arrives.

Take Minimum 0, Maximum 200000000000000000 and Value 100000000000000000, which is exactly half way. Percent currently wraps to a product of -8446744073709551616 and returns -42. At a client width of 320 the bar's width works out as -24, which is no bar at all. With the new arithmetic the same inputs give 50 and 160.

There is a second overflow, in the subtraction itself. If Minimum is long.MinValue and Maximum is long.MaxValue, their difference wraps to -1. With Value at 0, the covered distance wraps to long.MinValue, 100 times that wraps to 0, and Percent reports 0 where the truthful answer is 50. This matters for the choice of remedy: a cure that only looks after the multiplication would still fail here.

Dividing before multiplying is the obvious cheap alternative, and it is wrong for small ranges. With 0 to 200 and Value 50, dividing first gives zero. Dividing the range by 100 beforehand loses the truncation behaviour that the Percent comment documents. Double arithmetic avoids wrapping, but it can round a value just short of the maximum up to a full 100, and it could shift results by one elsewhere. I don't want ordinary results to move at all.

Decimal suits this well. The distance between two longs is below 2^64 and an int multiplier is below 2^31, so the product stays under 2^95, while a decimal holds integers up to 2^96. The subtractions and the product are therefore exact, provided the conversion to decimal happens before the subtraction and not after it. It also needs nothing beyond the language's own types, and one such calculation per paint is negligible.

The division is the only step that can round. A non-integer quotient lies at least one over the range away from the next integer, which is a little over 5e-20 in the worst case. Decimal carries about 28 significant digits, so a percentage below 100 or a realistic pixel width has plenty of decimals left to stay on the right side of the integer. The cast to int then truncates, as the long division does today. Even one step below the maximum over the full long range, Percent yields 99.

Since Percent and the bar need the same proportion with a different whole, I put it in one private method that takes that whole: 100 for one, the client width for the other. Keeping two copies of the formula is how both would drift or both need repairing again. Percent keeps its long return type, so code that reads it compiles as before.

The empty range needs care because it would divide by zero. The painting code already treats Value equal to Maximum as fully covered, and with the invariant an empty range always satisfies that test. Percent separately answers 100 for it. Both can share the single check, which returns the whole unchanged. For a non-empty range with Value at Maximum the answer is also the whole, so nothing shifts there. With Value at Minimum the covered distance is zero, and I skip the fill when the width is not positive.

For ordinary input the two forms agree. Minimum 0, Maximum 200 and Value 50 give 25 percent and, at 320 pixels, a width of 80, both before and after. The full bar has the same left, top and height as the client rectangle, and its width is the client width, so it fills the same area as the direct fill of that rectangle. CustomPaint stays a protected virtual method with the same parameter, which matters because UploadProgressBar overrides it.

The defaults are the other half. DefaultValue(0) and DefaultValue(100) store boxed ints, while the properties return longs. The component model compares the two with object equality, and a boxed int never equals a boxed long, even when both are zero. An untouched Minimum therefore looks modified, and the designer writes it out for no reason. Using 0L and 100L selects the attribute's long constructor and makes the comparison succeed. I add a short comment there, because the suffix looks like something a tidy-minded reader might drop.

That attribute change doesn't alter what a new control starts with: the max field is already initialised to 100L. Assignments already written into form code still run and still set the same values. The visible difference is that the designer stops emitting the ones that match the defaults. If a derived control picks different starting values in its own constructor, an omitted assignment would matter, so that is worth checking in UploadProgressBar, though I think it is unlikely.

A test should pin the half-way case above at 50, the full long range with Value 0 at 50, and one step below the maximum at 99, alongside the ordinary 25 and the empty range at 100. Painting into a bitmap at width 320 can confirm that the coloured part ends at 160 for the half-way case and that both empty and full bars look right. For the defaults, asking the property descriptors of a fresh control whether each of the three should be serialised should give false, and true once a value differs.

@@ -2,7 +2,8 @@
  * A progress bar using long values that keeps Minimum ≤ Value ≤ Maximum. A bound that would cross
  * the other is silently ignored, and a value outside the bounds is clamped to the nearer one. Each
  * change repaints the background in BackColor and a left-aligned bar in ForeColor whose width is
- * proportional to Value within the range.
+ * proportional to Value within the range. The bounds may be any longs, even ones further apart than
+ * a long can count, so proportions are worked out in decimal.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +17,9 @@
 	/// </summary>
 	public class CustomProgressBar : UserControl
 	{
-		[DefaultValue(0)]
+		// The defaults below need their L suffix: the designer compares boxed values, and a boxed int
+		// never equals a boxed long.
+		[DefaultValue(0L)]
 		public long Minimum
 		{
 			get { return this.min; }
@@ -37,7 +40,7 @@
 			}
 		}
 
-		[DefaultValue(100)]
+		[DefaultValue(100L)]
 		public long Maximum
 		{
 			get { return this.max; }
@@ -56,7 +59,7 @@
 			}
 		}
 
-		[DefaultValue(0)]
+		[DefaultValue(0L)]
 		public long Value
 		{
 			get { return this.val; }
@@ -74,9 +77,10 @@
 
 		/// <summary>
 		/// Integer percentage, truncated: Min 0, Max 200, Value 50 gives 100*50/200 = 25. An empty
-		/// range (Min == Max) reports 100.
+		/// range (Min == Max) reports 100. The result is always within 0..100, however far apart the
+		/// bounds are.
 		/// </summary>
-		public long Percent => this.Minimum < this.Maximum ? 100L * (this.Value - this.Minimum) / (this.Maximum - this.Minimum) : 100L;
+		public long Percent => this.GetCoveredPart(100);
 
 		private long min;
 		private long max = 100L;
@@ -89,6 +93,28 @@
 
 			this.BackColor = ResMgr.Table.ProgressBackColor;
 			this.ForeColor = ResMgr.Table.ProgressForeColor;
+		}
+
+		/// <summary>
+		/// The part of <paramref name="whole"/> that corresponds to Value's position between Minimum
+		/// and Maximum, truncated: Min 0, Max 200, Value 50 and a whole of 320 gives 80.
+		/// </summary>
+		private int GetCoveredPart(int whole)
+		{
+			// Returning the whole here also covers an empty range, where the division below would be
+			// by zero.
+			if (this.Value == this.Maximum)
+			{
+				return whole;
+			}
+
+			// The distance between two longs may not fit in a long, and neither may its product with
+			// whole. Both are exact in decimal: the product stays below 2^95, the limit is 2^96.
+			// Convert before subtracting, or the subtraction itself can overflow.
+			decimal range = (decimal)this.Maximum - this.Minimum;
+			decimal covered = (decimal)this.Value - this.Minimum;
+
+			return (int)(whole * covered / range);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -105,25 +131,21 @@
 				graphics.FillRectangle(brushBack, this.ClientRectangle);
 			}
 
+			// The full client width when Value is at Maximum, 0 when it is at the Minimum of a
+			// non-empty range.
+			int barWidth = this.GetCoveredPart(this.ClientRectangle.Width);
+			if (barWidth <= 0)
+			{
+				return;
+			}
+
 			using (Brush brushFore = new SolidBrush(this.ForeColor))
 			{
-				// Filling fully here also covers an empty range, where the division below would be
-				// by zero.
-				if (this.Value == this.Maximum)
-				{
-					graphics.FillRectangle(brushFore, this.ClientRectangle);
-					return;
-				}
-
-				if (this.Value > this.Minimum && this.Maximum > this.Minimum)
-				{
-					long temp = this.Value - this.Minimum;
-					Rectangle rect = new Rectangle(
-						this.ClientRectangle.Left, this.ClientRectangle.Top,
-						(int)(this.ClientRectangle.Width * temp / (this.Maximum - this.Minimum)),
-						this.ClientRectangle.Height);
-					graphics.FillRectangle(brushFore, rect);
-				}
+				Rectangle rect = new Rectangle(
+					this.ClientRectangle.Left, this.ClientRectangle.Top,
+					barWidth,
+					this.ClientRectangle.Height);
+				graphics.FillRectangle(brushFore, rect);
 			}
 		}
 
